In tutorial mode a choice taps itself 1.5 seconds after the round is ready. That delayed tap fires unconditionally, even when the round has already been answered during the wait, whether by the player or by any other tap. When that happens the round is scored twice and a second next round is started on top of the one already under way.

A tutorial tap should only go through if its round is still unanswered. If it comes due after an answer was accepted, it should do nothing. Tutorial rounds with no other tap must behave exactly as today.

OnMouseDown_ is the tutorial entry point. Fading1 starts it on the right dock's choice. It waits 1.5 seconds with WaitForSeconds and then starts OnMouseDown as if the player had tapped. Nothing between the wait and the call checks whether anything happened in the meantime. OnMouseDown itself records no state that a later call could consult. It enables playingBlocker, asks the dock, reports to PLevels, plays feedback and finally yields on fading1.NewTest. So if any choice's OnMouseDown runs inside that 1.5 second window, the pending tutorial tap still fires afterwards. That second run calls UpdateScore again and starts NewTest again.

Whether a player can tap during a tutorial round probably depends on how Fading1 sets playingBlocker for that mode. This class does not rely on that, and it is the class that owns both entry points. A concrete case: Fading1 starts OnMouseDown_ and the player taps a choice 0.8 seconds later. The player's tap reports a score and begins its feedback, which takes roughly 1.7 seconds before NewTest. At 1.5 seconds the tutorial coroutine wakes up and runs OnMouseDown on its own choice. That is a second PLevels update and a second NewTest, both for a round that is already over.

The fix needs a way for the waiting tutorial tap to know whether its round was answered. A per-instance flag is not enough, because the competing tap may land on a different choice. The state therefore has to be shared by all choices. I use a private static counter of accepted taps. OnMouseDown increments it as soon as it takes the tap, right after enabling playingBlocker and before any feedback. OnMouseDown_ reads the counter before it starts waiting and compares after the wait. If the value changed, some tap was accepted meanwhile, and the coroutine ends with yield break instead of starting OnMouseDown.

A counter works better than a plain answering/not-answering flag because of ordering. A flag would have to be cleared at some point, and the natural place is after NewTest finishes. NewTest probably both unblocks input and schedules the next round's tutorial tap before it returns. A flag cleared after that could reject a legitimate tap, or leave a stale tutorial tap looking valid. With the counter, the increment happens before NewTest is ever started. A tutorial tap that NewTest schedules for the next round therefore captures the already-incremented value and is not mistaken for a stale one. The only question the counter answers is whether any tap was accepted since this one was scheduled, and that is exactly the question here.

Using playingBlocker.enabled as the signal was the other option the code suggests. But the blocker's state during tutorial rounds is controlled by Fading1. It may well be enabled throughout a tutorial round precisely to keep the player out. In that case checking it would suppress every automatic tap. The counter does not depend on that.

With the change, the example above plays out differently. Suppose the counter is 5 when OnMouseDown_ starts. The player's tap at 0.8 seconds makes it 6. At 1.5 seconds the tutorial coroutine sees 6 instead of 5 and stops, so only one score and one NewTest occur. In an untouched tutorial round the counter is still 5 after the wait. OnMouseDown runs and increments it to 6, and everything from there is as before, including the speed rating, which still uses the tap time against fading1.test_StartTime.

Edge cases are small. Because the field is static, it survives scene reloads, but only equality against a value captured moments earlier matters, so a carried-over count is harmless. Wrap-around after billions of taps would still compare correctly. Callers are unaffected. Fading1 still starts OnMouseDown_ through StartCoroutine, and the test fixture still just adds the component.

The file's header comment says every path ends by starting Fading1's next round. That stops being true for a dropped tutorial tap, so it needs amending. The new field and both checks get comments in the file's style. A test should schedule OnMouseDown_, trigger OnMouseDown on another choice before 1.5 seconds pass, and assert that UpdateScore and NewTest run once. A second test should leave the round alone and assert that the automatic tap still answers it.

@@ -2,7 +2,8 @@
  * Handles a tap on one dock's choice. It blocks input and asks the sibling Fading1_Dock whether
  * this dock is the right one. It reports the result to PLevels, then flashes the background and
  * plays the matching feedback animation. A correct answer also shows a speed rating taken from
- * Fading1's thresholds. Every path ends by starting Fading1's next round.
+ * Fading1's thresholds. Every accepted tap ends by starting Fading1's next round; a tutorial tap
+ * that comes due after its round was already answered is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	private Animator	incorrect;
 	private SpriteRenderer			correctDegree;
 	private Collider2D	playingBlocker;
+
+	// Counts taps accepted by any choice. Shared by all choices, so a tutorial tap can tell
+	// whether its round was answered while it waited.
+	private static int	acceptedTaps;
 
 	private Fading1		fading1;
 	private SpriteRenderer 	bg;
@@ -33,6 +38,10 @@
 		float tapTime = Time.time;
 		// Stays enabled until Fading1.NewTest unblocks input for the next round.
 		playingBlocker.enabled = true;
+		// Marks this round as answered before any feedback runs, so a pending tutorial tap for it
+		// is dropped. NewTest starts only after this, so a tutorial tap it schedules for the next
+		// round sees the new count.
+		acceptedTaps++;
 
 		// Correctness is judged by the Fading1_Dock under the same Dock_ parent as this choice.
 		if (((Fading1_Dock)transform.parent.Find ("Sprites/Dock").GetComponent (typeof(Fading1_Dock))).isFarthest ()) {
@@ -82,8 +91,13 @@
 	}
 
 	public IEnumerator OnMouseDown_ () {
+		// Remembers which round this tutorial tap belongs to before waiting.
+		int tapsAtSchedule = acceptedTaps;
 		// Used by tutorial mode, so the automatic tap comes 1.5 seconds after the round is ready.
 		yield return new WaitForSeconds (1.5f);
+		// If any choice was tapped in the meantime, this round is already answered and scored;
+		// tapping now would score it twice and start another round on top of the next one.
+		if (acceptedTaps != tapsAtSchedule) yield break;
 		StartCoroutine (OnMouseDown ());
 	}
 }
